A homing missile looks for a target only once, right after its initial delay. If nothing is on screen at that moment, or its target is later destroyed or deactivated, it flies on without a target for the rest of the search time, even when other enemies are in view. It should keep looking until that time runs out and take the nearest visible one whenever it has no active target. How often it looks should be adjustable per missile in the inspector. Asking for a new search should replace one already running, so the old one cannot end the new lock early.

The coroutine waits delayFindTarget, gathers every object with the chosen tag, picks the nearest one inside the viewport margin, and then sleeps for durationFind before it clears m_target and sets lockExpired. The choice is therefore made at a single instant. Everything after it, five seconds with the default value, is only a countdown in which nothing looks at the scene again.

That hurts in two situations. If no candidate is on screen when the delay ends, m_target stays null for the whole window, although an enemy may fly into view a moment later. If the chosen target is deactivated, Moving falls into its last branch and only adds acceleration, so the missile carries on straight past other enemies. In a game that pools its enemies, the second case is probably the common one, because a defeated enemy is switched off rather than destroyed.

The cause is the shape of the coroutine and not the steering. Moving already reads m_target on every physics step and turns towards whatever it holds while that object is active. If m_target receives a fresh value during the window, the missile follows it without any change to the rotation code. So I keep the work in the coroutine and turn the long sleep into a series of short waits with a check after each.

I consider searching from FixedUpdate as soon as the target is found inactive. It would react a little sooner, but it would put a tag search over the whole scene on the physics path, and for a missile with nothing to chase it would run on every step. The coroutine already owns the delay and the expiry, so a periodic check there keeps all the timing in one place and bounds the cost.

The pause between checks becomes a public field, intervalRefind, with a default of 0.2 seconds, beside the two timing values that are already public. A missile that never finds anything then performs roughly two dozen extra searches over a five-second window. A missile with an active target performs none, since the check asks about the target first and searches only when there is a need. A value of zero or less means a check every frame, which is heavier but still well defined.

The window has to keep its length. I take the expiry time once, just after the initial delay, as Time.time plus durationFind, and limit each wait to the time that remains. Both Time.time and WaitForSeconds follow scaled time, so a slowed or paused game stretches the window as it does today. With an interval of 0.2 and 0.1 seconds left, the last wait is 0.1, so the lock ends on schedule apart from the usual frame of rounding. I also skip the search once the time is up, because its result would be thrown away immediately.

The first search stays unconditional and happens at the same moment as now. Only the later ones depend on the missile lacking an active target. Because of that, an active target is never swapped for a closer one, and a target that drifts off screen is not abandoned. The request is about missiles that have nothing to chase, and a missile that kept switching between two nearby enemies would be a different and worse weapon.

For example, take enemy A three units away and enemy B five units away, both on screen when the delay ends. The squared distances are 9 and 25, so A is chosen under either behaviour. Suppose A is deactivated one second later. At present m_target keeps pointing at A, and for the remaining four seconds the missile only accelerates; with an acceleration of 10 that adds about 40 to the speed while B is ignored. With the repeated check, B is locked at the next look, at most about 0.2 seconds later, and the speed has grown by about 2 at most.

For the other case, take the default delay of 1.1 seconds, an empty screen at that point, and an enemy that enters view two seconds after the search begins. Today the single look finds nothing and the missile has no target until the window closes at 6.1 seconds. With looks at roughly 1.3, 1.5, 1.7, 1.9 and 2.1 seconds, the enemy is picked up at about 2.1 and held until the same 6.1.

When a later search finds nothing, I leave m_target as it is instead of clearing it. A deactivated target then still leads to the accelerating branch, exactly as it does now when there is nobody else to chase. Clearing it would move the missile into the state the header describes for no target before expiry, where it only keeps its own facing, and would silently remove that gain in speed. A destroyed target compares equal to null in Unity, so it counts as missing and qualifies for a replacement too.

Steering and searching must agree on what an active target is. Moving tests activeInHierarchy on the target, and the coroutine needs the same test plus the null case. I put both into one small method, IsTargetActive, and use it in both places. In Moving the extra null test changes nothing, because that code sits in the branch for a target that exists.

FindTarget needs attention as well. Each call starts another coroutine and leaves an earlier one running, as its comment admits. If a search begins at 0 and another at 3 seconds, the first ends at 6.1 and clears a lock that the second should hold until 9.1. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so enabling the component again can overlap searches too. With repeated looks, a leftover search would also go on choosing targets of its own, so I keep the running coroutine and stop it before starting the next.

Moving the selection into LockNearestTarget keeps its rules: the same tag, the same 0.04 margin and positive z, and the same squared comparison starting from infinity. The separate null test on each item goes, because the item's transform is already read before that test. One existing dependency matters more often now: Camera.main must exist whenever there are candidates to check, and a failure there would stop the coroutine before expiry, as it already would on the first look. FindTarget keeps its signature, and a PlayerTests case fetches this component from the object pool by type, which is unaffected.

A play-mode test should pin down four things: deactivating the locked enemy while another is visible moves m_target to the other within about one interval; an enemy that appears after an empty first look is locked; an active target is kept when a closer enemy turns up; and the lock still ends durationFind after the first look. A fifth should call FindTarget twice, a few seconds apart, and check that the lock survives the moment when the first search would have ended.

@@ -1,9 +1,10 @@
 /*
  * Steers a missile by rotating it in FixedUpdate. Each enable starts a coroutine that resets the
  * speed, waits delayFindTarget, and locks onto the nearest visible object with the chosen tag.
- * After durationFind it drops the lock and sets lockExpired. Before expiry with no target, the
- * missile keeps aligning with its own facing. Once the lock has expired, or the target has gone
- * inactive, only the speed grows.
+ * Until durationFind runs out it checks every intervalRefind and looks again if it has no active
+ * target; then it drops the lock and sets lockExpired. Before expiry with no target, the missile
+ * keeps aligning with its own facing. Once the lock has expired, or while the target is inactive
+ * and nothing has replaced it, only the speed grows.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     public float delayFindTarget = 1.1f;
     public float durationFind = 5;
+    /// <summary>
+    /// Seconds between two checks for a missing or inactive target while the durationFind window
+    /// is open. Zero or less checks every frame.
+    /// </summary>
+    public float intervalRefind = 0.2f;
     private Vector3 direction = Vector3.down;
     public Transform m_target;
     /// <summary>
@@ -42,6 +48,10 @@
     public string tagNameTarget = "Enemy";
     private string[] ValueTagTarget = new string[2] { "Enemy", "Player" };
     private GameObject[] targetEnemy;
+    /// <summary>
+    /// The latest search, kept so that a new one can replace it.
+    /// </summary>
+    private Coroutine findRoutine;
 
     private void OnEnable()
     {
@@ -80,7 +90,7 @@
         }
         else
         {
-            if (m_target.gameObject.activeInHierarchy)
+            if (IsTargetActive())
             {
                 rotation = Quaternion.LookRotation(-m_target.position + thisTrans.position, Vector3.forward);
                 rotation.x = 0;
@@ -89,6 +99,7 @@
             }
             else
             {
+                // Until the search finds a replacement, the missile flies straight and gains speed.
                 CurrentVelocity += acceleration * Time.deltaTime;
             }
         }
@@ -100,9 +111,40 @@
         m_target = null;
         lockExpired = false;
         yield return new WaitForSeconds(delayFindTarget);
+        // The window lasts durationFind seconds whether or not a target was found.
+        float expireTime = Time.time + durationFind;
+        LockNearestTarget();
+        do
+        {
+            // The last wait is cut short so that the window still ends on time.
+            yield return new WaitForSeconds(Mathf.Min(intervalRefind, expireTime - Time.time));
+            if (Time.time < expireTime && !IsTargetActive())
+                LockNearestTarget();
+        }
+        while (Time.time < expireTime);
+        m_target = null;
+        lockExpired = true;
+    }
+
+    public void FindTarget()
+    {
+        // A new call replaces a search still running, which would otherwise end the new lock early.
+        if (findRoutine != null)
+            StopCoroutine(findRoutine);
+        findRoutine = StartCoroutine(WaitFindTarget());
+    }
+
+    private bool IsTargetActive()
+    {
+        return m_target != null && m_target.gameObject.activeInHierarchy;
+    }
+
+    private void LockNearestTarget()
+    {
         targetEnemy = GameObject.FindGameObjectsWithTag(tagNameTarget);
         // Distances are compared squared, so no square root is needed. Starting at Infinity lets
         // the first visible candidate win.
+        Transform nearest = null;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
 
@@ -111,27 +153,19 @@
             Vector3 screenPoint = Camera.main.WorldToViewportPoint(item.transform.position);
             // The 0.04 viewport margin admits objects slightly off-screen, and z > 0 excludes
             // objects behind the camera.
-            if (screenPoint.x > -0.04f && screenPoint.x < 1.04f && screenPoint.y > -0.04f && screenPoint.y < 1.04f && screenPoint.z > 0) // Nếu kẻ địch hiện tại đang xuất hiện trên màn hình game
+            bool onScreen = screenPoint.x > -0.04f && screenPoint.x < 1.04f && screenPoint.y > -0.04f && screenPoint.y < 1.04f && screenPoint.z > 0;
+            if (!onScreen || !item.activeInHierarchy)
+                continue;
+
+            float curDistance = (item.transform.position - position).sqrMagnitude;
+            if (curDistance < distance)
             {
-                Vector3 diff = item.transform.position - position;
-                float curDistance = diff.sqrMagnitude;
-                if (curDistance < distance && item != null && item.gameObject.activeInHierarchy)
-                {
-                    m_target = item.transform;
-                    distance = curDistance;
-                }
+                nearest = item.transform;
+                distance = curDistance;
             }
         }
-        // The lock lasts durationFind seconds whether or not a target was found.
-        yield return new WaitForSeconds(durationFind);
-        m_target = null;
-        lockExpired = true;
-    }
-
-    public void FindTarget()
-    {
-        // Each call starts its own coroutine. An earlier one still running will also set m_target
-        // and lockExpired when it ends.
-        StartCoroutine(WaitFindTarget());
+        // With no candidate the old target stays, so an inactive one still lets the speed grow.
+        if (nearest != null)
+            m_target = nearest;
     }
 }
